Achievements whose main reward is a weapon part rather than coins or gems are broken in the achievement row. Claiming one pays out nothing, yet the achievement is still marked as rewarded and saved, so the player loses the reward for good. The row also keeps whatever icon the prefab had, so it does not show what is on offer. Such achievements should show the parts icon with the reward count, play a fly-in from the visible icon, and credit that many of the part to the depot. Coin and gem rewards and box contents must behave exactly as they do now.

Today the row decides everything about the main reward by `ach.RewardId`, and it only knows two values. In `UpdateUI_Reward` the switch sets the gem and gem_Mid sprites to "gold" for `GameData.COIN_ID` and to "gem" for `GameData.GEM_ID`. The comment above it says plainly that any other id leaves both sprite names as they were. `OnReward` has the same shape. It calls `RewardCoin` or `RewardGem` for those two ids, and its own comment admits that any other id grants nothing in that switch.

That second gap is the serious one. After the switch, `OnReward` goes on regardless. It pays the box when `RewardBox` is set, calls `ach.GetRewardOver()`, redraws the row, refreshes the menu tip and saves. So an achievement whose RewardId is a part id gets marked as rewarded and persisted without anything being credited. The claim button disappears, and the player cannot try again.

The file already has a precedent for treating "neither coin nor gem" as a part id. In `RewardBox`, the switch on `ach.RewardInternalId` has a default branch that sets `internalType` to `DynamicEffectType.PARTS` and calls `GameData.Instance().depotData.Add_Parts_Num(ach.RewardInternalId, ach.RewardInternalNum)`. The main reward should follow the same rule: any RewardId other than coin or gem is a weapon part id, and `RewardNum` is how many of that part to grant. Whether every achievement in the configuration really uses a valid part id there still has to be checked. The box path already rests on the same assumption for its internal id, though, so this adds no new contract.

There is also a method called `RewardParts`, and I considered reusing it. It fills every slot of `dbData.weaponPartsNums` with 1 and credits that whole array through `Add_Parts`. That is a "one of everything" grant, not "N of part X", and it never reads `RewardId`. Bending it to take an id would change what it means for anything that relies on it. So I leave it alone and add a separate private method, `RewardPart`, for a single part id.

For display, the row needs an icon for a part reward in the gem slots. The row already has a parts icon: the `box` sprite, whose field comment names it as the parts header. So the default branch of the `UpdateUI_Reward` switch copies `box.spriteName` into both `gem` and `gem_Mid`. This invents no sprite name and follows whatever the prefab designer chose for parts. The count labels need nothing new. `gemNum` and `gemNum_Mid` already read "X" plus `ach.RewardNum`, and the visibility rule based on `RewardBox` already picks which pair is shown.

For the grant, `RewardPart` mirrors the part branch of `RewardBox`. It takes a pooled `DBData` and sets `num` to `ach.RewardNum` and the end point to the BOX target. It sets `type` to BOX, `internalType` to PARTS and `internalId` to `ach.RewardId`, starts the animation, and credits `Add_Parts_Num(ach.RewardId, ach.RewardNum)`. The scales stay at `Vector3.one`, as coins and gems use, because the flying icon starts from a gem-sized slot rather than the box slot.

I set `showDlg` to false explicitly. The data comes from a pool and `RewardBox` sets that flag to true. Without the explicit reset, a recycled object could pop up the box-content dialog for a plain part reward. The box dialog belongs to the box reward.

The start position is chosen the same way for coin, gem and now part: the top gem icon when `RewardBox` is set, otherwise `gem_Mid`. That if/else is currently written out twice, in `RewardGem` and `RewardCoin`, and a third copy would be one too many. I pull it into one small method, `GetRewardStartPot`, that returns `gem.transform.position` or `gem_Mid.transform.position`, and all three reward methods call it. Coins and gems get exactly the same start position as before. The comment about the fly-in starting from whichever icon is visible moves onto that method, where it now describes all three cases.

In `OnReward`, the switch gains a default branch that calls `RewardPart()`, and its comment now says that other ids are part ids. I leave the rest of the sequence as it is: the box payout, `GetRewardOver`, the redraw, `MenuPanelManager.Instance().UpdateUI_AchTip()` and the save. That way the part grant and the rewarded flag are saved together, just as coins and gems are. The class header comment described OnReward as granting "the coin or gem reward", and that becomes false, so I reword it to cover the part case.

A concrete case: an achievement with RewardId 3, taken as an example part id, RewardNum 2 and RewardBox false. Under the present lines, `UpdateUI_Reward` leaves `gem_Mid.spriteName` at whatever the prefab had, and `gemNum_Mid` reads "X2". `OnReward` matches no case and grants nothing, yet the achievement ends up rewarded and saved. Under the new lines, `gem_Mid.spriteName` becomes `box.spriteName` and the label still reads "X2". `OnReward` runs `RewardPart`, which starts a BOX/PARTS fly-in at `gem_Mid`'s position and credits `Add_Parts_Num(3, 2)` before the rewarded flag is set and saved.

For comparison, an achievement with RewardId `GameData.COIN_ID`, RewardNum 20 and RewardBox false shows "gold" on both gem sprites and "X20" under both labels. `OnReward` calls `RewardCoin`, which starts at `gem_Mid` and calls `AddCoinNum(20)`. That is identical before and after, because the start position comes from the same condition, now inside `GetRewardStartPot`.

When a part reward is combined with `RewardBox` true, `RewardPart` starts from the top `gem` icon, because that pair is the one shown. `RewardBox` then starts its own animation from `box`, exactly as a coin reward plus box already does today. Two concurrent effects are an existing pattern, so nothing new is needed there.

The only outside caller of `OnReward` I know of is a menu test that calls `item.OnReward()`. For coin and gem ids it sees no difference. With a part RewardId, it now gets a depot credit where it used to get nothing, which is exactly the behaviour this task asks for. A test should pin down several things. First, a part-id achievement credits `RewardNum` of that id, ends rewarded, and shows `box.spriteName` on the visible gem sprite. Second, coin and gem achievements still credit the same amounts. Third, a part reward combined with a box credits both the part and the box content. No public names change, and `UpdateUI` and `OnReward` keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Shows one achievement row and hands out its reward. UpdateUI stores the achievement and the
  * panel, then redraws the reward icons, the stars, the progress bar with its button, and the text.
- * OnReward grants the coin or gem reward by RewardId and, when RewardBox is set, the box content
- * as well. It then marks the achievement as rewarded, redraws the row, refreshes the menu tip and
+ * OnReward grants the reward named by RewardId: coins, gems, or for any other id that many of the
+ * weapon part with that id. When RewardBox is set it grants the box content as well. It then
+ * marks the achievement as rewarded, redraws the row, refreshes the menu tip and
  * saves. UpdateUI must have run before OnReward, because every reward method reads the stored ach.
  */
 using UnityEngine;
@@ -113,7 +114,8 @@
 		void UpdateUI_Reward(){
 				bool isRandomReward = ach.RewardBox;
 				int rewardId = ach.RewardId;
-				// A RewardId other than coin or gem leaves both sprite names as they were.
+				// A RewardId other than coin or gem is a weapon part id; it borrows the box
+				// sprite, which stands for parts in this row.
 				switch(rewardId){
 				case GameData.COIN_ID:
 						gem.spriteName = "gold";
@@ -122,6 +124,10 @@
 				case GameData.GEM_ID:
 						gem.spriteName = "gem";
 						gem_Mid.spriteName = "gem";
+						break;
+				default:
+						gem.spriteName = box.spriteName;
+						gem_Mid.spriteName = box.spriteName;
 						break;
 				}
 
@@ -205,16 +211,22 @@
 		}
 
 		/////////////////////////////////////// achieventmanager/////////////////////////////////
+		/// <summary>
+		/// Start of the main reward fly-in: whichever gem icon is visible for this reward
+		/// layout, the top one when a box is included, otherwise the middle one.
+		/// </summary>
+		Vector3 GetRewardStartPot(){
+				if (ach.RewardBox) {
+						return gem.transform.position;
+				}
+				return gem_Mid.transform.position;
+		}
+
 		void RewardGem(){
-				// Pooled effect data; the fly-in starts from whichever gem icon is visible for
-				// this reward layout.
+				// Pooled effect data for the gem fly-in.
 				DBData dbData = DynamicBonusEffect.Instance().pool_DBData.Obtain();
 				dbData.num = ach.RewardNum;
-				if (ach.RewardBox) {
-						dbData.startPot = gem.transform.position;		
-				} else {
-						dbData.startPot = gem_Mid.transform.position;
-				}
+				dbData.startPot = GetRewardStartPot ();
 				//设置终点
 				dbData.endPot = MainPanelManager.Instance().GetDynamicEffectEndPot(DynamicEffectType.GEM);
 				dbData.startScale = Vector3.one;
@@ -230,12 +242,7 @@
 		void RewardCoin(){
 				DBData dbData = DynamicBonusEffect.Instance().pool_DBData.Obtain();
 				dbData.num = ach.RewardNum;
-				if (ach.RewardBox) {
-						dbData.startPot = gem.transform.position;		
-				} else {
-						dbData.startPot = gem_Mid.transform.position;
-
-				}
+				dbData.startPot = GetRewardStartPot ();
 
 
 
@@ -271,6 +278,32 @@
 				
 				GameData.Instance ().depotData.Add_Parts (dbData.weaponPartsNums);
 		}
+		/// <summary>
+		/// Grants RewardNum of the weapon part whose id is RewardId, for achievements whose main
+		/// reward is neither coins nor gems. The fly-in starts from the visible reward icon and
+		/// ends at the box target, like the part branch of RewardBox.
+		/// </summary>
+		void RewardPart(){
+				DBData dbData = DynamicBonusEffect.Instance().pool_DBData.Obtain();
+				dbData.num = ach.RewardNum;
+				dbData.startPot = GetRewardStartPot ();
+				//设置终点
+				dbData.endPot = MainPanelManager.Instance().GetDynamicEffectEndPot(DynamicEffectType.BOX);
+
+				dbData.startScale = Vector3.one;
+				dbData.endScale = Vector3.one;
+				dbData.type = DynamicEffectType.BOX;
+				dbData.internalType = DynamicEffectType.PARTS;
+				dbData.internalId = ach.RewardId;
+				// The box content dialog belongs to RewardBox; a pooled object may still carry it.
+				dbData.showDlg = false;
+
+				DynamicBonusEffect.Instance().StartAnimation(dbData);
+
+				//增加部件
+				GameData.Instance().depotData.Add_Parts_Num(ach.RewardId, ach.RewardNum);
+		}
+
 		void RewardBox(){
 				DBData dbData = DynamicBonusEffect.Instance().pool_DBData.Obtain();
 				// The box animation and grant use the internal reward id and count, not RewardNum.
@@ -320,13 +353,17 @@
 				SoundManager.Instance().PlaySound2D(5 ,1);
 				int rewardId = ach.RewardId;
 				
-				// A RewardId that is neither coin nor gem grants nothing in this switch.
+				// A RewardId that is neither coin nor gem is a weapon part id and grants RewardNum
+				// of that part.
 				switch (rewardId) {
 				case GameData.COIN_ID:
 						RewardCoin ();
 						break;
 				case GameData.GEM_ID:
 						RewardGem ();
+						break;
+				default:
+						RewardPart ();
 						break;
 				}
 
